The 3D design window fits the drawing once, about a second after it opens, and never again. If someone turns the mouse wheel before that moment, the automatic fit still runs and overrides the zoom they have just chosen. Anyone who later zooms too far has no way in this window to get the fitted view back. Please make the automatic fit stand aside once the wheel has been turned over the window. Also let users fit the drawing whenever they want, with Ctrl+0 (main row or numeric keypad) or a double click of the middle mouse button.

The constructor draws the model and then uses Task.Delay(1000) with a continuation on the UI scheduler to call drawModel.firstZoom(). That continuation has no condition. Whatever happens in the window during that second, the call is made when the delay ends. It is also the only fit this window starts by itself, so a view that is lost later stays lost unless the user zooms back by hand.

The two complaints in the request share this cause: the fit is tied to a moment in time and not to what the user wants. I therefore need two things. The delayed call has to know whether the user has already zoomed, and the same fit has to be reachable from user input. Both can stay inside the window, because the window already schedules the fit and already owns the event subscriptions.

For the first part I need a sign that the user has zoomed. The obvious source is vList.helpers.Zoom.elementZoomEvent, to which drawModel.zoom is subscribed. I decide against a second handler on it, because its delegate type is declared elsewhere and the event is reached through the type name, so it is probably shared by every zoomable view in the program. A zoom in another window could then cancel the fit in this one. The window's own PreviewMouseWheel event is limited to this window, and its signature is plain WPF.

I use the preview event and not MouseWheel because it tunnels from the window down. A child element that marks the wheel event as handled therefore cannot hide it from the flag. The handler only sets zoomedByUser and leaves e.Handled alone, so the wheel reaches the same elements as before and zooming itself does not change. I assume that elementZoomEvent is raised from the wheel, which is probably so but should be checked in the zoom helper.

The price is that a wheel turn over the option controls also counts, even though it zooms nothing. I accept that. The flag matters only during the first second, and a skipped fit can be recovered with one key press, whereas a chosen zoom that has been overwritten cannot be recovered at all. Telling the drawing area apart from the options would tie this code to the layout in the XAML for very little gain.

Take a wheel turn 400 ms after the first draw. Under the present lines the continuation still calls drawModel.firstZoom() at about 1000 ms, and the user's zoom is overridden. Under the new lines zoomedByUser is true by then, so the continuation does nothing and the zoom stays. If the wheel is not touched, zoomedByUser is still false at 1000 ms and the fit runs exactly as it does today.

For the fit on request I reuse drawModel.firstZoom() through a small zoomToFit method. The name suggests a call that is made once, so I have to check in the model that it works out the view afresh each time and does not depend on being the first call. If it does depend on that, the model needs its own correction, but the window would still be the right place for the gestures. Having one method in the window also means that the automatic fit and the requested fit cannot drift apart.

Ctrl+0 is a widely known shortcut for resetting a zoom. I considered Home, but sliders and text boxes use that key themselves, so it would work or fail depending on which option had the focus. I subscribe to KeyDown and not to its preview form, so a focused control that really uses the combination keeps it. Both Key.D0 and Key.NumPad0 are accepted. The modifiers must equal ModifierKeys.Control exactly, which means that AltGr, reported as Ctrl plus Alt, does not trigger the fit on keyboards where it types characters.

Holding the keys down makes WPF raise repeated KeyDown events. Fitting on each of them would be wasted work, so the handler calls zoomToFit only when e.IsRepeat is false, and it marks the event as handled in either case. The middle button double click is familiar from CAD programs. It is recognised when ChangedButton is Middle and ClickCount equals 2, so a single press does nothing new and a third quick press does not fit again. I leave that event unhandled, so any panning on the middle button still sees matching press and release events.

A request made during the first second needs a decision as well. If Ctrl+0 is pressed at 300 ms and the wheel is not used, the automatic fit still runs at about 1000 ms. That is intentional: the delay probably exists because the layout has not settled earlier, so the later fit can only confirm or improve the result. If the wheel is turned after Ctrl+0, the flag is set and the automatic fit stays away.

The three new handlers go into eventsOn and eventsOff beside Closed, so they follow the existing pattern of being removed before they are added and again when the window closes. The toolbar helper creates this window with new Design3D(), and that constructor keeps its signature. The only new import is System.Windows.Input, which supplies the key and mouse types. The header comment should also mention the skipped first zoom and the two gestures, since it describes the zoom behaviour of the window.

A test on a UI thread should pin down that the fit happens after the delay when the wheel is untouched and does not happen when a wheel event arrives first. It should also cover Ctrl+0 from both key positions, Ctrl+Shift+0 having no effect, and the difference between one and two middle clicks. Observing the fit needs some way to watch the model, so a manual check of these cases may be the practical start. One case is worth trying by hand in any event: pressing Ctrl+0 while an option control has the focus.

@@ -3,12 +3,15 @@
  * window's data context. The constructor builds the model, draws it, schedules a first zoom one
  * second later on the UI thread, sets the localized texts and subscribes to events. Zoom events go
  * to the model, language changes re-run the localization, and closing the window removes these
- * subscriptions.
+ * subscriptions. The first zoom is skipped when the mouse wheel has been turned over the window
+ * before it is due. Ctrl+0 and a double click of the middle button fit the drawing again at any
+ * time.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -29,6 +32,13 @@
         /// Assigned once in setContext; all drawing, zoom and label refresh calls go through it.
         /// </summary>
         DrawModel drawModel;
+
+        /// <summary>
+        /// Set as soon as the mouse wheel is turned over this window. The delayed first zoom reads
+        /// it, so that it does not override a zoom the user has already chosen.
+        /// </summary>
+        bool zoomedByUser = false;
+
         public Design3D()
         {
             InitializeComponent();
@@ -36,11 +46,14 @@
             // Must run before draw, because setContext is what assigns drawModel.
             setContext();
             drawModel.draw();
-            // The scheduler captured from the current context runs firstZoom on the UI thread,
-            // about one second after the first draw.
+            // The scheduler captured from the current context runs the first zoom on the UI thread,
+            // about one second after the first draw, unless the user has zoomed by then.
             Task.Delay(1000).ContinueWith(_ =>
             {
-                drawModel.firstZoom();
+                if (!zoomedByUser)
+                {
+                    zoomToFit();
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
 
             localize();
@@ -64,6 +77,9 @@
             eventsOff();
             vList.helpers.Zoom.elementZoomEvent += drawModel.zoom;
             ZenbeRel.res.localizationEvent += localize;
+            PreviewMouseWheel += Design3D_PreviewMouseWheel;
+            PreviewMouseDown += Design3D_PreviewMouseDown;
+            KeyDown += Design3D_KeyDown;
             Closed += Design3D_Closed;
         }
 
@@ -72,11 +88,54 @@
         {
             vList.helpers.Zoom.elementZoomEvent -= drawModel.zoom;
             ZenbeRel.res.localizationEvent -= localize;
+            PreviewMouseWheel -= Design3D_PreviewMouseWheel;
+            PreviewMouseDown -= Design3D_PreviewMouseDown;
+            KeyDown -= Design3D_KeyDown;
             Closed -= Design3D_Closed;
 
         }
 
         #region private events
+
+        /// <summary>
+        /// Fits the drawing to the view. Used by the delayed first zoom and by the user's gestures.
+        /// </summary>
+        void zoomToFit()
+        {
+            drawModel.firstZoom();
+        }
+
+        private void Design3D_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only takes note of the wheel; the event goes on to the elements below the window.
+            zoomedByUser = true;
+        }
+
+        private void Design3D_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Left unhandled, so that the elements below still get matching press and release events.
+            if (e.ChangedButton == MouseButton.Middle && e.ClickCount == 2)
+            {
+                zoomToFit();
+            }
+        }
+
+        private void Design3D_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isZero = e.Key == Key.D0 || e.Key == Key.NumPad0;
+            // The exact comparison leaves out AltGr, which is reported as Ctrl+Alt.
+            if (!isZero || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Holding the keys down fits the drawing only once.
+            if (!e.IsRepeat)
+            {
+                zoomToFit();
+            }
+            e.Handled = true;
+        }
 
         private void Design3D_Closed(object sender, EventArgs e)
         {
